Copying values into a pwweab from a pwweaa, pwwedn or pwwdyx source loses entries without a word. The tree refuses a value when its name clashes with one already there, for instance a leaf where a subtree exists, and the copying overloads ignore that refusal. The caller cannot tell a complete copy from a partial one, so form data can go missing from the output unnoticed. All three overloads should give the caller the refused entries, each name with its value. What gets stored must stay as it is, and existing calls must keep compiling.

The tree has a strict rule, stated on the setter that takes a name and a pwwecx: it returns false for an empty name, when an intermediate part already holds a leaf, or when the final part holds a subtree. That rule is sound, because replacing a subtree with a leaf would drop everything beneath it. The trouble is in the overloads that copy from a whole source. They call the setter as a bare statement and are declared void, so the one signal that says a value was not taken is thrown away.

A single call to the setter tells its caller whether it worked, whereas a bulk copy says nothing. That is the wrong way round, since a bulk copy is where a clash is hardest to foresee: the names come from a source that the caller did not write. The only way to find out today is to compare the source with the tree afterwards, which repeats the knowledge of which dictionary keys the copy reads.

I want the copying overloads to return what was refused. A Hashtable from full name to value is the right shape: the copy already has both pieces in hand at the moment of refusal, and the file works with Hashtable throughout. A bool or a count would say that something is missing but not what. A list of names would still send the caller back to the source to dig out the value, and for pwweaa that means knowing that both wqnqyq and wqnqci are consulted.

Two other routes are worse. Throwing on the first clash would turn copies that finish today into failures, and it would leave the remaining entries uncopied. Letting the later value win by replacing the subtree would contradict the setter's stated reason for refusing. A property that remembers the last copy's refusals would add state that goes stale on the next call, so a return value is cleaner.

Take a tree that already holds a leaf under a-then-b, and a pwweaa source with one field whose name is the single part a and whose wqnqyq value is x. Under the present lines the setter returns false, the loop moves on, and the caller gets nothing back at all. With the new lines the tree ends up the same, but the returned table has one entry, a mapped to x. If the source instead holds only a field c that clashes with nothing, c is stored as before and the returned table is empty. I return an empty table and never null, so callers can check Count directly.

The pwweaa copy can try to store twice for one field, first the wqnqyq value and then the wqnqci value, with the second overwriting the first. The report should mirror that. If a is refused for both x and y, assigning through the indexer leaves a mapped to y, which is the value that would have ended up in the tree. A name also cannot be both stored and reported within that pair: once the first value is stored, that part holds a leaf, and a leaf at the final part is not among the setter's reasons to refuse.

Since two overloads need the same step, I put it into one small private helper, StoreOrReject, which calls the setter and records the entry when the answer is false. The pwwedn overload only forwards source.xfghbj, so it can return whatever the forwarded call returns. That property is probably a pwwdyx; since both copying overloads it could sensibly reach now return a Hashtable, the forward holds for either.

The pwwdyx copy also passes over entries on purpose: those without a value, and those whose type is missing or equals wqnquu. These never reach the setter, so they are not refusals and must not show up in the result. I say so in the comment beside the type check, because a reader of the new return value may otherwise expect every uncopied entry there. Clashes inside a single source deserve a remark too: if it holds both a and a-then-b, whichever is enumerated first is stored and the other is reported. The order itself is left alone.

On compatibility, changing void to Hashtable leaves any call written as a plain statement compiling, and it stores the same values in the same order. Only a use of these overloads as a delegate returning void would object, which is improbable but worth a quick search. The class is internal, so callers are probably rebuilt together with it. The overload that takes a Stream writes output and does not copy anything in, so it stays void.

A test should pin down the clash case for pwweaa with both the refused name and its value, the case where both values are present and the wqnqci one is reported, and a clean copy giving an empty table. For pwwdyx it should check that an entry of type wqnquu is neither stored nor reported, and that entries enumerated after a refused one are still copied. One check through pwwedn that the refusals come back is enough for the forwarding overload.

@@ -1,7 +1,8 @@
 /*
  * Keeps named values in a tree of nested Hashtables, where each name is split by pwwdrq into path
  * parts and each part selects one level. The rujoaj overloads set single values or copy them in
- * from pwweaa, pwwedn and pwwdyx sources. Other members read, flatten or remove entries from the
+ * from pwweaa, pwwedn and pwwdyx sources. The overloads that copy from a source return the entries
+ * the tree refused. Other members read, flatten or remove entries from the
  * same tree. Writing to a stream goes through the nested anvjvq writer, which reads the owner's
  * fields and file directly. Its constructor writes the header, so kguncx must be called once after
  * construction to finish the output and dispose the stream.
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// Stores a copied entry through the setter below. When the setter refuses it, the entry
+        /// goes into rejected under its full name. A second refusal for the same name replaces the
+        /// first, just as a second stored value would.
+        /// </summary>
+        private void StoreOrReject(string name, pwwecx value, Hashtable rejected)
+        {
+            if (!rujoaj(name, value))
+            {
+                rejected[name] = value;
+            }
+        }
+
+        /// <summary>
         /// Walks the path and creates missing intermediate tables. It returns false for an empty
         /// name, when an intermediate part already holds a leaf, or when the final part holds a
         /// subtree. For example, after setting a-then-b, setting just a fails, because replacing it
@@ -283,31 +297,46 @@
         }
 
 
-        public void rujoaj(pwweaa source)
-        {
+        /// <summary>
+        /// Copies the values of source into the tree and returns the refused entries as a flat
+        /// table from full name to value. The table is empty when nothing was refused. If names
+        /// within source clash with each other, the one enumerated first is stored.
+        /// </summary>
+        public Hashtable rujoaj(pwweaa source)
+        {
+            Hashtable rejected = new Hashtable();
             foreach (DictionaryEntry item in source.qslant)
             {
                 string fieldName = (string)item.Key;
                 pwwebv dictionary = (pwwebv)item.Value;
                 // When both wqnqyq and wqnqci give a value, the second call overwrites the first
-                // for the same name.
+                // for the same name, in the tree or in rejected.
                 pwwecx value = dictionary.ytx(pwwecs.wqnqyq);
                 if (value != null)
-                    rujoaj(fieldName, value);
+                    StoreOrReject(fieldName, value, rejected);
 
                 value = dictionary.ytx(pwwecs.wqnqci);
                 if (value != null)
-                    rujoaj(fieldName, value);
-            }
-        }
-
-        public void rujoaj(pwwedn source)
-        {
-            rujoaj(source.xfghbj);
-        }
-
-        public void rujoaj(pwwdyx source)
-        {
+                    StoreOrReject(fieldName, value, rejected);
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Copies from source.xfghbj and returns the entries refused by that copy.
+        /// </summary>
+        public Hashtable rujoaj(pwwedn source)
+        {
+            return rujoaj(source.xfghbj);
+        }
+
+        /// <summary>
+        /// Copies the values of source into the tree and returns the refused entries in the same
+        /// form as the pwweaa overload.
+        /// </summary>
+        public Hashtable rujoaj(pwwdyx source)
+        {
+            Hashtable rejected = new Hashtable();
             foreach (DictionaryEntry item in source.wbnjvh)
             {
                 string fieldName = (string)item.Key;
@@ -319,13 +348,15 @@
                     continue;
                 }
                 pwwecx fieldType = pwwedn.ucbhae(dictionary.ytx(pwwecs.wqnqla));
-                // Skips entries whose type value is missing or equals wqnquu.
+                // Skips entries whose type value is missing or equals wqnquu. They are left out on
+                // purpose, so they do not count as refused.
                 if (fieldType == null || pwwecs.wqnquu.Equals(fieldType))
                 {
                     continue;
                 }
-                rujoaj(fieldName, value);
-            }
+                StoreOrReject(fieldName, value, rejected);
+            }
+            return rejected;
         }
 
         public void rujoaj(Stream stream)
